Callers of the grid wrapper can only point at a row by position, and the positions do not agree: updateRow counts in table order, while the selected row index counts in grid order. Once the grid is sorted, updating the selected row by its index can overwrite another row. The primary key callers can already define is no help in finding a row. Let callers read a row's key, and find, select, update and remove a row by key. Refilling the grid should also be able to keep the active row. Existing calls must behave as they do now.

The wrapper has two ideas of what a row number means. updateRow takes its index straight to dataTable.Rows, so it counts in the order rows were added to the table. getSelectedRowIndex takes a grid row from getSelectedRow and, judging by its name and its -1 for no row, answers with that row's place in the grid. The two numbers match only while the grid shows rows in table order.

A small example shows the harm. Say the columns are an id and a name, and the rows go in as (1, Pear), (2, Apple), (3, Mango). Sorted by name, the grid shows Apple, Mango, Pear, so the user who picks the top row has picked id 2, at grid position 0. A caller that then runs updateRow(0, {2, Apricot}) reaches dataTable.Rows[0], which is the Pear row. With no key set, Pear is silently overwritten and Apple stays as it was. With the id as primary key, the table refuses the write, because id 2 would then exist twice.

The obvious repair is to make updateRow count in grid order. I decide against it. Callers that fill the table and keep their own record of table positions are right today, and they would start hitting the wrong rows on a sorted grid. The method keeps its meaning, and its comment now says which order it uses and where to turn instead.

What does not move when the grid sorts is the primary key. setPrimaryKey already lets a caller define one, and it assigns the columns to the table, so the identity is there. It only lacks a way to be used. So I build everything on two private helpers: findTableRow, which goes from key values to a DataRow, and getKeyValues, which goes the other way.

findTableRow relies on DataRowCollection.Find, which uses the table's key index. Find throws when the table has no primary key or when the number of values is wrong. The lookups in this class prefer to answer null or -1 for something that is not there, and the header comment says as much for cells. I therefore compare the length first: with a one-column key, {2} is looked up, while {2, 5}, an empty array and null all come back as no match. A value that cannot be converted to the column's type is a programming error, and I leave whatever Find does with it alone.

Going from a grid row to its table row needs the bound object. A DataTable used as a data source is presented through its default view, so ListObject on a grid row should be a DataRowView whose Row is the DataRow. Matching that by reference is independent of order. I could instead compare cell values with the key column by column, but that would tie the lookup to formatting and column layout for no gain. The cast uses as, so a row with no such object simply has no key.

getRowIndexFromKey first asks the table for the row and scans the grid only when there is one. An unknown key costs no scan. In the example, {2} gives grid index 0 after the sort, where the same row sits at table position 1, and {9} gives -1. The result is a grid position, so it suits the grid-based accessors and must not be handed to updateRow. The comment on it says so.

updateRowByKey and removeRowByKey work on the DataRow directly and report with a bool whether there was one. For the example, getRowKey(0) yields {2}, and updateRowByKey({2}, {2, Apricot}) changes the Apple row and leaves Pear alone. Changing the key value itself through the new values is allowed, as it is in updateRow, and a duplicate is still rejected by the table. I see no reason to soften that, since it is the point of having a key.

For selection I add getSelectedRowKey and setSelectedRowKey beside the index versions. The getter goes through getSelectedRow, so it names the same row as getSelectedRowIndex, including the preference for a row under the mouse that the header comment describes. The setter turns the key into a grid index and hands it to setSelectedRowIndex, so clearing and activation stay in one place. A key that is not found passes -1, which should leave nothing active, and the method returns false.

Refilling is the other place where position fails. removeAllRows clears the table, and a caller that wants the user to stay on the same record has to remember something and search for it afterwards. The forms do this by hand in at least one case: a procedure control looks a row up by its tag and falls back to row 0. replaceRows does it by key. It reads the active row's key, clears, adds every new row through addRow and selects the key again.

Here I read ActiveRow on purpose and not getSelectedRow. A refill may be triggered by anything, and the mouse may happen to rest over an unrelated row at that moment, which should not move the selection. The key values are copied into a new array before the clear, so they outlive the row they came from. If the active row has id 3 and the new rows are (3, Mango) and (4, Plum) in an unsorted grid, the row ends up active at position 0, although it was at position 2 before. If id 3 is gone, or there is no key, no row is active afterwards.

replaceRows makes new rows and does not merge into the old ones. Merging would probably keep tags and colours, but it would also leave stale colouring on rows whose values changed, and callers most likely set both while filling. A caller that depends on them has to set them again, and the comment says so. A duplicate key in the new rows throws partway through, just as clearing and then calling addRow in a loop would do.

One thing still has to be checked against a live grid: selecting a row that a filter hides. The table and probably the grid's row collection still contain it, so setSelectedRowKey may return true while nothing visible is highlighted. That follows from how setSelectedRowIndex treats such a row, and I do not want a second rule for keys.

A test should fill the three rows, set the id as key, sort by name, and pin that getRowKey(0) is {2}, that updateRowByKey changes only that row, and that updateRow(0, ...) still addresses the first table row. It should cover a two-column key with its values in the order given to setPrimaryKey, a missing key, a wrong number of values and a table without a key. For replaceRows it should check both a surviving and a vanished active key. Nothing existing changes its result or signature, so current callers need no adjustment.

@@ -5,7 +5,9 @@
  * name into an index with getColumnIndex and a (row, column) pair into a cell with getCell, which
  * gives null when out of range. As a result, cell lookups with a bad index or an unknown name
  * return null, empty text or -1, or do nothing, rather than throw. Selection reads prefer the row
- * under the mouse over the active row.
+ * under the mouse over the active row. Rows can also be addressed by their primary key values, which
+ * stay with a row when sorting moves it; the key methods return null, -1 or false when the table has
+ * no key or no row matches.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +114,31 @@
             this.getDataTable().PrimaryKey = colArray;
         }
 
+        // Finds the table row with the given primary key values, returns null if there is none
+        private DataRow findTableRow(object[] key) {
+            // Values are given in the order the columns were passed to setPrimaryKey. A table
+            // without a key, or the wrong number of values, counts as no match.
+            int keyLength = dataTable.PrimaryKey.Length;
+            if (key == null || keyLength == 0 || key.Length != keyLength) {
+                return null;
+            }
+            return dataTable.Rows.Find(key);
+        }
+
+        // Copies the primary key values out of a table row, returns null if there is no row or
+        // the table has no primary key
+        private object[] getKeyValues(DataRow row) {
+            DataColumn[] keyColumns = dataTable.PrimaryKey;
+            if (row == null || keyColumns.Length == 0) {
+                return null;
+            }
+            object[] key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++) {
+                key[i] = row[keyColumns[i]];
+            }
+            return key;
+        }
+
         public void autoResizeColumns(PerformAutoSizeType type) {
             // Columns are displayed as Band[0].Columns, so use that collection
             ColumnsCollection columns = DisplayLayout.Bands[0].Columns;
@@ -135,11 +162,45 @@
         }
 
 		public void updateRow(int index, object[] obj) {
+			// The index is a position in the table, which differs from the grid's row index once
+			// the grid is sorted; use updateRowByKey to update a row picked in the grid.
 			// Only update if we have that many rows
 			if (index < dataTable.Rows.Count) {
 				DataRow row = dataTable.Rows[index];
 				row.ItemArray = obj;
 			}
+		}
+
+		// Updates the row with the given primary key, returns false if there is no such row
+		public bool updateRowByKey(object[] key, object[] obj) {
+			DataRow row = findTableRow(key);
+			if (row == null) {
+				return false;
+			}
+			row.ItemArray = obj;
+			return true;
+		}
+
+		// Removes the row with the given primary key, returns false if there is no such row
+		public bool removeRowByKey(object[] key) {
+			DataRow row = findTableRow(key);
+			if (row == null) {
+				return false;
+			}
+			dataTable.Rows.Remove(row);
+			return true;
+		}
+
+		// Replaces all rows and keeps the active row active if its primary key is still present
+		public void replaceRows(object[][] rows) {
+			// Uses ActiveRow rather than getSelectedRow, so that the mouse position has no say in
+			// which row is kept. All rows are new afterwards, so tags and colours must be set again.
+			object[] activeKey = getKeyValues(getTableRow(ActiveRow));
+			removeAllRows();
+			foreach (object[] obj in rows) {
+				addRow(obj);
+			}
+			setSelectedRowKey(activeKey);
 		}
 
 		public void removeAllRows() {
@@ -428,6 +489,22 @@
             } else {
                 return null;
             }
+        }
+
+        // Gets the table row shown by the given grid row, returns null if there is none
+        private DataRow getTableRow(UltraGridRow row) {
+            // The bound object belongs to the row itself, so this holds in any sort order.
+            DataRowView view = null;
+            if (row != null) {
+                view = row.ListObject as DataRowView;
+            }
+            return view != null ? view.Row : null;
+        }
+
+        // Gets the primary key values of the specified row, returns null if index is out of bounds
+        // or the table has no primary key
+        public object[] getRowKey(int index) {
+            return getKeyValues(getTableRow(getRow(index)));
         }
 
         // Gets the specified column and returns it, returns null if index is out of bounds
@@ -481,6 +558,19 @@
 				}
 			}
 		}
+
+        // Selects the row with the given primary key, returns false if there is no such row
+        public bool setSelectedRowKey(object[] key) {
+            // A key that is not found gives index -1, which leaves no active row.
+            int index = getRowIndexFromKey(key);
+            setSelectedRowIndex(index);
+            return index >= 0;
+        }
+
+        // Gets the primary key values of the row that getSelectedRow returns, or null
+        public object[] getSelectedRowKey() {
+            return getKeyValues(getTableRow(getSelectedRow()));
+        }
 
         public int getSelectedRowIndex() {
             // Returns -1 when there is neither a row under the mouse nor an active row.
@@ -598,6 +688,23 @@
             return rowIndex;
         }
 
+        // Gets the grid position of the row with the given primary key, returns -1 if there is none
+        public int getRowIndexFromKey(object[] key) {
+            // The result suits getRow and the cell methods, but not updateRow, which counts in
+            // table order.
+            int rowIndex = -1;
+            DataRow tableRow = findTableRow(key);
+            if (tableRow != null) {
+                for (int i = 0; i < getRowCount(); i++) {
+                    if (getTableRow(getRow(i)) == tableRow) {
+                        rowIndex = i;
+                        break;
+                    }
+                }
+            }
+            return rowIndex;
+        }
+
         public BandHeader getHeader(int band) {
             BandHeader header = null;
             // Returns null for a band index outside the layout's bands.
